Both admin lookups in the remotes controller always return everything. The remote selection list comes back in full, and the data-field list for a remote contains every column name. For installations with many remotes, or remotes with wide result sets, picking the right entry means scrolling a long list on the client.

Both endpoints should accept an optional search text. When it is given, only remotes whose name contains it, or columns whose name contains it, are returned. The match ignores case. Existing calls without the parameter must behave exactly as they do now.

Today `GetRemotesListSelections` takes no parameters. It projects every entry of `CreateSesInfo().Cache.Remotes` into an `ApiRemoteSelectionInt` and returns the whole list. `GetDataField` reads the remote's columns through `DAL.RemoteData.GetRemoteColumns(id)`, maps each row to its `ColumnName` string and returns all of them with a 200. Neither method offers a way to narrow the result. Any filtering has to happen on the client after the full payload has arrived. That is the gap: these are selection endpoints meant to feed pickers, and a picker with a type-ahead needs a server-side "contains" filter.

I want one shared, optional query parameter named `search` on both actions. It must default to null so that existing requests bind exactly as before. Web API treats a `[FromUri]` string with a default value as optional, so `remotes/listSelection` and `remotes/{id}/dataFields?language=EN` keep working unchanged. Because users type this name into the query string, the name is part of the public contract, and I document it in each action's XML comment so it shows up in the generated Swagger description.

The matching rule should be identical on both endpoints, so I put it in one private static helper. The alternative is to repeat the same lambda twice, and the two copies would inevitably drift apart. The helper returns true for a null, empty or whitespace-only search, which means "no filter". That covers a client that sends `search=` from an empty text box. Otherwise it trims the search text and does a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is deliberate. `GetDataField` calls `InitializeCulture(language)`, so a culture-sensitive comparison could give different results depending on the requested locale, and column and remote names are identifiers rather than prose. Using `StringComparison` needs `using System;`, which the file does not have yet, so I add it next to the other `System` imports.

One edge case is a null value on the data side. `row.Field<string>("ColumnName")` yields null for a DBNull cell. The remote `Name` is probably a string as well, given that it is passed straight into the selection constructor. When a search is active, a null value simply does not match. When no search is active, the helper returns true before looking at the value, so null column names still appear in the output exactly as they do today. Nothing else about the responses changes. The order of the list comes from the underlying sequence, and the `NotFoundException` for a missing remote is still thrown before any filtering happens. A search that matches nothing returns an empty list or array with 200 rather than an error, which is what a picker expects.

I apply the filter with `Where` before the projection in the list action, so the check runs against `cRemote.Name` and not against the DTO. In `GetDataField` the filter goes after the `Select` that extracts `ColumnName`, so it works on the plain strings. In both cases the output is still built lazily from the same sources, and the admin check and culture initialisation keep their current order.

Here is an example. Suppose the cache holds remotes named "Sales EU", "Sales US" and "Finance". Today `GET remotes/listSelection` returns all three. With the new parameter, `?search=sales` returns the two sales remotes and `?search=%20` returns all three. For a remote whose columns are "CustomerName", "OrderDate" and "customer_id", today's call returns all three names. With `&search=CUST` it returns "CustomerName" and "customer_id", and with `&search=xyz` it returns an empty array.

Tests should check that omitting `search` gives byte-for-byte the same result as before. They should also cover case-insensitive substring matching on both endpoints, a blank search being treated as no filter, surrounding whitespace being trimmed, and null column names being dropped only when a search is active. A further test should confirm that an unknown remote id still produces the not-found error even when a search is supplied.

I deliberately do not add paging, sorting or matching on other fields such as the connection id. The request is only about narrowing the lists by name.

@@ -3,6 +3,7 @@
 using Renraro.Web.Handlers;
 using Pims;
 using Pims.Web.Authentication;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -26,14 +27,17 @@
         /// <summary>
         /// Returns a list of remotes
         /// </summary>
+        /// <param name="search">Optional text; only remotes whose name contains it (case-insensitive) are returned</param>
         [RenraroJwtAuthentication]
         [HttpGet]
         [Route("remotes/listSelection")]
-        public List<ApiRemoteSelectionInt> GetRemotesListSelections()
+        public List<ApiRemoteSelectionInt> GetRemotesListSelections([FromUri] string search = null)
         {
             CheckUserIsAdmin();
 
-            return CreateSesInfo().Cache.Remotes.Select(cRemote => new ApiRemoteSelectionInt(
+            return CreateSesInfo().Cache.Remotes
+                .Where(cRemote => MatchesSearch(cRemote.Name, search))
+                .Select(cRemote => new ApiRemoteSelectionInt(
                 cRemote.Name,
                 cRemote.ID,
                 cRemote.ConnectionID,
@@ -45,6 +49,7 @@
         /// </summary>
         /// <param name="id">The remote id</param>
         /// <param name="language">The locale to use for the configuration - 'EN', 'NLD', 'NL', 'NL-NL','NL-BE','DE', 'FR', 'FR-CA', FR-BE', 'SON' etc</param>
+        /// <param name="search">Optional text; only fields whose name contains it (case-insensitive) are returned</param>
         /// <returns>
         /// List of fields to select when having a remote
         /// </returns>
@@ -53,7 +58,7 @@
         [Route("remotes/{id}/dataFields")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(List<string>))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string))]
-        public HttpResponseMessage GetDataField(int id, [FromUri] string language)
+        public HttpResponseMessage GetDataField(int id, [FromUri] string language, [FromUri] string search = null)
         {
             this.InitializeCulture(language);
             CheckUserIsAdmin();
@@ -64,8 +69,23 @@
                 throw new NotFoundException(TEXT(90,id));
             }
 
-            var output = remoteData.AsEnumerable().Select(row => row.Field<string>("ColumnName"));
+            var output = remoteData.AsEnumerable()
+                .Select(row => row.Field<string>("ColumnName"))
+                .Where(columnName => MatchesSearch(columnName, search));
             return Request.CreateResponse(HttpStatusCode.OK, output);
+        }
+
+        /// <summary>
+        /// Returns true when no search text is given, or when the value contains it (case-insensitive)
+        /// </summary>
+        private static bool MatchesSearch(string value, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            return value != null && value.IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
